The circuit reboot monitor frequency, its timeout and the thread pool monitor frequency accept any integer, including 0 and negative numbers. A number that makes no sense is stored without any sign to the person entering it, so a health monitor can look enabled while its settings are unusable. Screens bound to these settings should receive a readable message for each such number through the platform's standard data error notification, for as long as the monitor using it is switched on. Values must still be stored exactly as entered, and existing change notifications must stay as they are.

Three numbers in the health settings have no range at all: CircuitRebootMonitorFrequency, CircuitRebootMonitorTimeout and ThreadPoolMonitorFrequency. Their setters compare the incoming value with the field, store it and raise PropertyChanged. The comment on the circuit pair says outright that they accept any int, including 0 or negatives, unlike the clamped limits. So the looseness is known, but nobody who types a bad number is told about it.

That matters because these numbers drive self-monitoring. A frequency of 0 or a timeout of -5 has no sensible meaning for something that is supposed to run periodically and wait for a result. What the monitors do with such a value still has to be checked in their own code, but whether they spin, throw or never run, the operator probably believes the kiosk is being watched when it isn't. The best moment to say so is when the value is entered.

The obvious alternative is to clamp these three as well, since the class already does that for other limits. I decide against it. Clamping changes what is stored and read back, and an existing installation may hold a 0 that the monitor code treats in some particular way. Rewriting it to 1 on load would alter that kiosk's behaviour with no trace. Throwing from the setter is worse, because one odd number could then stop a whole configuration from loading. I want to report the problem and leave the value alone.

The platform already has a contract for this: INotifyDataErrorInfo, in the System.ComponentModel namespace that the class uses for PropertyChanged. Binding engines that understand it ask for the errors of a property and listen for changes, so a settings screen probably needs little or no work of its own. The visible consequence is that bound fields may start to show an error marker where they showed nothing before, which is the purpose.

The rule is small: a value below 1 is unusable while its monitor is enabled. I don't add an upper bound, because a large number only makes a monitor slower or more patient, and I have no basis for choosing a limit. I also don't compare the circuit frequency with the circuit timeout. The defaults are 1 and 5, and nothing here says whether they share a unit, so a cross rule would be a guess.

The enabled flag has to be part of the rule. If the circuit monitor is off, its frequency is irrelevant, and an error there would only get in the way of someone who has deliberately disabled it. The consequence is that EnableCircuitRebootMonitor and EnableThreadPoolMonitor can create or clear errors on other properties, so their setters have to announce that too. Forgetting this is the easy mistake: the marker would stay on a field after its monitor is switched off.

I compute the message from the current fields each time instead of keeping a dictionary of errors. With so few rules the cost is negligible, and there is no second copy of the state to fall out of step with the values. Each affected setter takes the message before it stores the value and compares it with the message afterwards. ErrorsChanged is raised only if the two differ.

Take the defaults, with the circuit monitor enabled, and set CircuitRebootMonitorFrequency to 0. Today the field becomes 0, PropertyChanged fires once, and that is all. With the new behaviour the field still becomes 0 and PropertyChanged still fires once, then ErrorsChanged fires for the same property, and GetErrors returns "Circuit monitor frequency must be at least 1 while the monitor is enabled, but it is 0."

Continue by setting EnableCircuitRebootMonitor to false. Today that is one PropertyChanged for the flag. Afterwards it is the same PropertyChanged followed by one ErrorsChanged for the frequency, whose message is gone. The timeout, still 5, had no message before or after, so nothing is raised for it. Setting the frequency to -5 while the monitor is off raises PropertyChanged only, and switching the monitor back on brings up a message that ends in -5.

Because the message contains the value, going from 0 to -5 on an enabled monitor counts as a change and raises ErrorsChanged again. I want that, since otherwise a screen would keep showing the old number. Going from 3 to 4 has no message on either side and raises nothing extra.

HasErrors needs some care. The settings are probably written to a file by a serializer, and some serializers write out every public readable property. A public HasErrors could therefore turn up as a new entry in saved configuration. Implementing it explicitly on the interface keeps it off the public surface, while binding engines still reach it through the interface. GetErrors is a method and ErrorsChanged an event, so both can be public without that risk.

GetErrors can also be called with null or an empty name, which in this contract asks for errors about the object as a whole. I return an empty sequence there, because every rule belongs to one setting. Returning all messages instead looks convenient, but a binding to the whole settings object could then put an error marker around an entire panel. An unchecked property name gives the same empty result.

Loading order deserves a thought. If a saved configuration applies a frequency of 0 before it applies a disabled flag, the object reports an error for a moment and then clears it. No value is changed and the final state is right, so I accept this. Raising PropertyChanged before ErrorsChanged also keeps the existing notification first, and a handler that corrects the value during PropertyChanged leaves the outer setter comparing against the corrected state.

Tests should pin down that 0 and -5 are stored unchanged on all three properties, that 1 gives no message, and that the message appears and disappears with the right enabled flag and not with the other monitor's flag. They should also check that ErrorsChanged stays silent between two valid values, that HasErrors read through the interface agrees with GetErrors, and that an empty name returns an empty sequence. The header and the comments on the loose numbers need to mention the reporting as well, because "stored as given" is no longer all there is to say.

@@ -6,14 +6,21 @@
  * clamp again, so readers always get a value inside the range. Every other value is stored as
  * given. Each change raises PropertyChanged through NotifyPropertyChanged using nameof, so names
  * follow renames.
+ *
+ * The monitor frequencies and the circuit monitor timeout have no range. They are stored as given
+ * even when the number is unusable, but INotifyDataErrorInfo reports a value below 1 for as long
+ * as the monitor that uses it is enabled. Nothing is reported for a disabled monitor.
+ * ErrorsChanged is raised after PropertyChanged, and only when the message for a setting differs
+ * from the one before the change.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Galdelin.Kiosk.Interfaces.BarcodeReader.Enums;
 
 namespace Galdelin.Kiosk.Modules.SettingsConfig.Sections
 {
-    public class HealthSettings : INotifyPropertyChanged
+    public class HealthSettings : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region circuit
         /// <summary>
@@ -29,15 +36,22 @@
             {
                 if (_enableCircuitRebootMonitor != value)
                 {
+                    // The frequency and the timeout are only checked while the monitor is enabled,
+                    // so switching it can add or clear the messages of both.
+                    string previousFrequencyError = FindError(nameof(CircuitRebootMonitorFrequency));
+                    string previousTimeoutError = FindError(nameof(CircuitRebootMonitorTimeout));
                     _enableCircuitRebootMonitor = value;
                     NotifyPropertyChanged(nameof(EnableCircuitRebootMonitor));
+                    NotifyIfErrorChanged(nameof(CircuitRebootMonitorFrequency), previousFrequencyError);
+                    NotifyIfErrorChanged(nameof(CircuitRebootMonitorTimeout), previousTimeoutError);
                 }
             }
         }
 
         /// <summary>
         /// Default 1, and _circuitRebootMonitorTimeout defaults to 5. Unlike the clamped limits
-        /// further down, these setters accept any int, including 0 or negatives.
+        /// further down, these setters accept any int, including 0 or negatives. A value below 1
+        /// is kept, but GetErrors returns a message for it while the circuit monitor is enabled.
         /// </summary>
         private int _circuitRebootMonitorFrequency = 1;
 
@@ -48,8 +62,10 @@
             {
                 if (_circuitRebootMonitorFrequency != value)
                 {
+                    string previousError = FindError(nameof(CircuitRebootMonitorFrequency));
                     _circuitRebootMonitorFrequency = value;
                     NotifyPropertyChanged(nameof(CircuitRebootMonitorFrequency));
+                    NotifyIfErrorChanged(nameof(CircuitRebootMonitorFrequency), previousError);
                 }
             }
         }
@@ -63,8 +79,10 @@
             {
                 if (_circuitRebootMonitorTimeout != value)
                 {
+                    string previousError = FindError(nameof(CircuitRebootMonitorTimeout));
                     _circuitRebootMonitorTimeout = value;
                     NotifyPropertyChanged(nameof(CircuitRebootMonitorTimeout));
+                    NotifyIfErrorChanged(nameof(CircuitRebootMonitorTimeout), previousError);
                 }
             }
         }
@@ -102,14 +120,19 @@
             {
                 if (_enableThreadPoolMonitor != value)
                 {
+                    // The frequency is only checked while the monitor is enabled, so switching it
+                    // can add or clear the message.
+                    string previousFrequencyError = FindError(nameof(ThreadPoolMonitorFrequency));
                     _enableThreadPoolMonitor = value;
                     NotifyPropertyChanged(nameof(EnableThreadPoolMonitor));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Default 2, stored as given with no range.
+                    NotifyIfErrorChanged(nameof(ThreadPoolMonitorFrequency), previousFrequencyError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Default 2, stored as given with no range. GetErrors returns a message for a value below
+        /// 1 while the thread pool monitor is enabled.
         /// </summary>
         private int _threadPoolMonitorFrequency = 2;
 
@@ -120,8 +143,10 @@
             {
                 if (_threadPoolMonitorFrequency != value)
                 {
+                    string previousError = FindError(nameof(ThreadPoolMonitorFrequency));
                     _threadPoolMonitorFrequency = value;
                     NotifyPropertyChanged(nameof(ThreadPoolMonitorFrequency));
+                    NotifyIfErrorChanged(nameof(ThreadPoolMonitorFrequency), previousError);
                 }
             }
         }
@@ -329,6 +354,116 @@
         }
         #endregion window_creation_freeze
 
+        #region validation
+
+        /// <summary>
+        /// Lowest usable frequency or timeout. There is no upper bound, because a large value only
+        /// makes a monitor slower or more patient.
+        /// </summary>
+        private const int MinUsableMonitorValue = 1;
+
+        /// <summary>
+        /// The settings that can hold an unusable number. Each of them has a case in FindError.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+        {
+            nameof(CircuitRebootMonitorFrequency),
+            nameof(CircuitRebootMonitorTimeout),
+            nameof(ThreadPoolMonitorFrequency)
+        };
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it is not a public property of the settings. A serializer
+        /// that writes every public property would otherwise add it to the saved configuration.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                foreach (string propertyName in CheckedSettings)
+                {
+                    if (FindError(propertyName) != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one setting, or an empty sequence if its value is usable. A null
+        /// or empty name asks for errors of the object as a whole. There are none, because every
+        /// rule belongs to a single setting.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+            return error == null ? Array.Empty<string>() : new[] { error };
+        }
+
+        /// <summary>
+        /// Works out the message from the current fields on every call, so it cannot get out of
+        /// step with the values. Returns null if there is nothing to report.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CircuitRebootMonitorFrequency):
+                    return DescribeUnusableValue(
+                        _enableCircuitRebootMonitor,
+                        _circuitRebootMonitorFrequency,
+                        "Circuit monitor frequency");
+                case nameof(CircuitRebootMonitorTimeout):
+                    return DescribeUnusableValue(
+                        _enableCircuitRebootMonitor,
+                        _circuitRebootMonitorTimeout,
+                        "Circuit monitor timeout");
+                case nameof(ThreadPoolMonitorFrequency):
+                    return DescribeUnusableValue(
+                        _enableThreadPoolMonitor,
+                        _threadPoolMonitorFrequency,
+                        "Thread pool monitor frequency");
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeUnusableValue(bool monitorEnabled, int value, string settingName)
+        {
+            if (!monitorEnabled || value >= MinUsableMonitorValue)
+            {
+                return null;
+            }
+
+            return $"{settingName} must be at least {MinUsableMonitorValue} while the monitor is enabled, but it is {value}.";
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged if the message for the setting is no longer the one that the caller
+        /// read before it changed a field. The message contains the value, so going from one
+        /// unusable number to another is a change too.
+        /// </summary>
+        private void NotifyIfErrorChanged(string propertyName, string previousError)
+        {
+            if (FindError(propertyName) != previousError)
+            {
+                NotifyErrorsChanged(propertyName);
+            }
+        }
+
+        protected virtual void NotifyErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            handler?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion validation
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void NotifyPropertyChanged(string propertyName)
